The ASL host builds the same things several times by hand. The microsecond conversion and zero clamp for a `set_game_time` action are written out twice, once in the split handler and once after each update. Script actions are appended to the list in several places, and only some of those places respect the syncing guard. The two reflection probes that report attachment and game-time support repeat the same field scan. The refresh-interval calculation sits inline in the read loop. I want each of these to exist once, with every reply on stdout unchanged.

This program reads one snapshot per line and replays it onto a `LiveSplitState`. It then lets the ASL script update and writes back the actions the script took. Those actions are small anonymous objects collected in `Actions`. A `kind` string is always present, and some actions also carry a `value`. The `syncing` flag exists so that replaying a snapshot through `TimerModel` does not look like the script starting, splitting or undoing.

The shape of the game-time action is spelled out twice. The `OnSplit` handler takes the split's `GameTime`, divides its ticks by ten and clamps the result at zero. It then appends `new { kind = "set_game_time", value = ... }` directly to `Actions`. The read loop does the same with `state.CurrentTime.GameTime` after the update. Both copies have to agree on the key names, the divisor and the clamp. If one drifts, the reader on the other end gets inconsistent values for the same quantity. The reverse conversion, from snapshot microseconds to a `TimeSpan` with its overflow clamp, lives inline in `SetTime`. So the two directions of the same unit conversion sit in unrelated places.

How actions reach the list is also uneven. `Emit` checks `syncing` before it adds anything. The split handler checks `syncing` itself in its own `if`, and the `set_loading` line in the loop does not check it at all. The loop line is correct today because `Sync` always clears the flag in its `finally` before the loop continues. Still, the rule "nothing is recorded while syncing" is expressed in three different ways. I want one place that appends an action and applies the guard. `Emit(string)` then becomes a thin wrapper that builds the `kind`-only object and hands it over.

So I will add a `Record(object)` method that does the syncing check and the append. `Emit` will build its object and call `Record`. `EmitGameTime(TimeSpan)` will build the `set_game_time` object through `Record`. A pair of conversions, `ToMicros(TimeSpan)` and `FromMicros(ulong)`, will carry the arithmetic. `ToMicros` keeps `Math.Max(0L, span.Ticks / 10L)`, so the value stays a `long` as before and the serializer writes the same number. `FromMicros` keeps the `922337203685477580UL` clamp and the multiplication by ten, and the comment explaining the clamp moves with it. `SetTime` then reads as what it is: backdate the start and set game time.

I name the general method `Record` and do not add an `Emit(object)` overload. With both `Emit(string)` and `Emit(object)`, a call like `Emit("split")` would still bind to the string overload. But a reader would have to think about overload resolution to be sure. A distinct name makes the two roles plain: `Emit` names a kind, and `Record` takes a finished action.

In the split handler I keep the `!syncing && hasGameTime` condition even though `EmitGameTime` now checks `syncing` too. The outer check avoids indexing `state.Run[state.CurrentSplitIndex - 1]` during replay for a value that would be thrown away anyway. The order of actions stays the same: the game-time action is still recorded before `Emit("split")`, and the reader probably depends on that order. In the read loop, the `set_loading` action goes through `Record`. Because `syncing` is false there, nothing changes in practice. The game-time block reads `state.CurrentTime.GameTime` into a `TimeSpan?` and passes its value to `EmitGameTime`.

The throttle logic moves into `UpdateInterval(double refresh)`. It falls back to 60 for NaN, infinity or any value not above zero, and returns `Math.Max(1, Math.Min(1000, 1000 / refresh))` as a double. The loop line becomes `nextTick = DateTime.UtcNow.AddMilliseconds(UpdateInterval(script.RefreshRate))`. The comment about the 60 Hz fallback and the 1 to 1000 ms bounds moves into the method. Note that the reply still reports `script.RefreshRate` unmodified as `refresh_hz`. Only the throttle uses the sanitised value, and that split stays exactly as it is.

`Attached` and `HasGameTime` each loop over `typeof(ASLScript).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)`. Each casts every field value with `as` and acts on the first non-null result. The only difference between them is the target type and what is asked of the found object. A generic `PrivateField<T>(ASLScript) where T : class` returns that first match or null. `Attached` becomes `attached != null && !attached.HasExited`, and `HasGameTime` becomes `block != null && !block.gameTime.IsEmpty`. The original loops return on the first non-null match and never look further. The helper stops at the same field, so both results are the same for any script. The `class` constraint is required for `as T` and a null return. `Process` is a class, and `ASLScript.Methods` is probably a class as well, since it is already used with `as`.

I considered caching the `FieldInfo` lookups, since `Attached` runs on every snapshot. That would be a behavioural and performance change rather than a removal of duplication, so I leave it out. I also left out a larger rework, such as a typed action class in place of anonymous objects. The serializer output for anonymous types is what the other side reads, so I keep the same `kind` and `value` property names exactly.

Two worked examples. A split whose game time is 1.5 s has 15,000,000 ticks. Under the present lines the split handler computes `Math.Max(0L, 15000000 / 10)`, which is 1,500,000, and appends `{kind: "set_game_time", value: 1500000}`. Under the new lines `EmitGameTime` calls `ToMicros`, which produces the same 1,500,000 in the same object shape. A negative game time of -20 ticks gives -2 after division. Both versions clamp it to 0.

For the throttle, a script reporting `RefreshRate` of 0.5 gives 1000 / 0.5 = 2000, which is clamped to 1000 ms both before and after. A NaN rate falls back to 60 and gives about 16.67 ms. A rate of 5000 gives 0.2 ms, which is raised to 1 ms. `UpdateInterval` reproduces these three cases exactly, because it is the same expression moved into a method.

On the input side, a snapshot time of 1,500,000 µs still becomes `TimeSpan.FromTicks(15000000)` through `FromMicros`. `ulong.MaxValue` is still clamped to 922337203685477580 before the cast, so the multiplication cannot overflow. A replayed split of 0 µs is still raised to 1 by the `Math.Max(1UL, ...)` in `Sync`, which I leave alone.

The tests that matter compare output lines. Feed a fixed sequence of snapshots to a script that sets game time, and check the full reply before and after the change. It should be identical, including the order of `set_game_time` and `split` within one reply. It is also worth pinning down that a snapshot replaying several splits produces no `split` or `skip` actions. That protects the single guard now in `Record`. Finally, a script without a `gameTime` block should produce no game-time actions at all. That confirms `HasGameTime` still finds the `Methods` field through the generic lookup.

@@ -40,14 +40,41 @@
     }
     static void Emit(string action)
     {
+        Record(new { kind = action });
+    }
+    static void Record(object action)
+    {
+        // Every script action goes through here, so nothing is recorded while a snapshot is
+        // being replayed.
         if (!syncing)
-            Actions.Add(new { kind = action });
-    }
-    static void SetTime(LiveSplitState state, ulong micros)
+            Actions.Add(action);
+    }
+    static void EmitGameTime(TimeSpan gameTime)
+    {
+        Record(new { kind = "set_game_time", value = ToMicros(gameTime) });
+    }
+    static long ToMicros(TimeSpan span)
+    {
+        // Negative times are reported as zero.
+        return Math.Max(0L, span.Ticks / 10L);
+    }
+    static TimeSpan FromMicros(ulong micros)
     {
         // Clamps to long.MaxValue / 10 so the conversion to 100 ns ticks cannot overflow; for
         // example, 1,500,000 µs becomes 15,000,000 ticks, which is 1.5 s.
-        TimeSpan elapsed = TimeSpan.FromTicks((long)Math.Min(micros, 922337203685477580UL) * 10L);
+        return TimeSpan.FromTicks((long)Math.Min(micros, 922337203685477580UL) * 10L);
+    }
+    static double UpdateInterval(double refresh)
+    {
+        // An unusable rate falls back to 60 Hz; the interval is kept between 1 and 1000 ms, so
+        // 60 Hz gives about 16.7 ms and 0.5 Hz gives 1000 ms.
+        if (double.IsNaN(refresh) || double.IsInfinity(refresh) || refresh <= 0)
+            refresh = 60;
+        return Math.Max(1, Math.Min(1000, 1000 / refresh));
+    }
+    static void SetTime(LiveSplitState state, ulong micros)
+    {
+        TimeSpan elapsed = FromMicros(micros);
         // Backdates the start so that real time elapsed since the start equals the snapshot time.
         state.AdjustedStartTime = TimeStamp.Now - elapsed;
         state.StartTimeWithOffset = state.AdjustedStartTime;
@@ -140,7 +167,7 @@
                     // just split.
                     TimeSpan? split = state.Run[state.CurrentSplitIndex - 1].SplitTime.GameTime;
                     if (split.HasValue)
-                        Actions.Add(new { kind = "set_game_time", value = Math.Max(0L, split.Value.Ticks / 10L) });
+                        EmitGameTime(split.Value);
                 }
                 Emit("split");
             };
@@ -167,24 +194,15 @@
                     if (DateTime.UtcNow >= nextTick)
                     {
                         script.Update(state);
-                        double refresh = script.RefreshRate;
-                        // An unusable rate falls back to 60 Hz; the interval is kept between 1 and
-                        // 1000 ms, so 60 Hz gives about 16.7 ms and 0.5 Hz gives 1000 ms.
-                        if (double.IsNaN(refresh) || double.IsInfinity(refresh) || refresh <= 0)
-                            refresh = 60;
-                        nextTick = DateTime.UtcNow.AddMilliseconds(
-                            Math.Max(1, Math.Min(1000, 1000 / refresh)));
+                        nextTick = DateTime.UtcNow.AddMilliseconds(UpdateInterval(script.RefreshRate));
                     }
                     if (wasLoading != state.IsGameTimePaused)
-                        Actions.Add(new { kind = "set_loading", value = state.IsGameTimePaused });
+                        Record(new { kind = "set_loading", value = state.IsGameTimePaused });
                     if (hasGameTime)
                     {
-                        Time now = state.CurrentTime;
-                        if (now.GameTime.HasValue)
-                            Actions.Add(new {
-                                kind = "set_game_time",
-                                value = Math.Max(0L, now.GameTime.Value.Ticks / 10L)
-                            });
+                        TimeSpan? gameTime = state.CurrentTime.GameTime;
+                        if (gameTime.HasValue)
+                            EmitGameTime(gameTime.Value);
                     }
 
                     Console.WriteLine("CE_ASL " + Json.Serialize(new {
@@ -209,27 +227,27 @@
             return 1;
         }
     }
-    static bool Attached(ASLScript script)
-    {
-        // Uses the first non-public Process field; if there is none, the result is false.
+    static T PrivateField<T>(ASLScript script) where T : class
+    {
+        // Returns the value of the first non-public instance field that holds a T, or null.
         foreach (FieldInfo field in typeof(ASLScript).GetFields(
             BindingFlags.Instance | BindingFlags.NonPublic))
         {
-            Process attached = field.GetValue(script) as Process;
-            if (attached != null)
-                return !attached.HasExited;
-        }
-        return false;
+            T value = field.GetValue(script) as T;
+            if (value != null)
+                return value;
+        }
+        return null;
+    }
+    static bool Attached(ASLScript script)
+    {
+        // Uses the first non-public Process field; if there is none, the result is false.
+        Process attached = PrivateField<Process>(script);
+        return attached != null && !attached.HasExited;
     }
     static bool HasGameTime(ASLScript script)
     {
-        foreach (FieldInfo field in typeof(ASLScript).GetFields(
-            BindingFlags.Instance | BindingFlags.NonPublic))
-        {
-            ASLScript.Methods block = field.GetValue(script) as ASLScript.Methods;
-            if (block != null)
-                return !block.gameTime.IsEmpty;
-        }
-        return false;
+        ASLScript.Methods block = PrivateField<ASLScript.Methods>(script);
+        return block != null && !block.gameTime.IsEmpty;
     }
 }
